When an unlock attempt is rejected because the password box is empty or holds only spaces, the dialog shows "A password is required to access the user vault." That message then stays on screen while the user corrects the input, so it looks as if the new text is also wrong. Any spaces that caused the rejection also stay in front of whatever the user types next. The error should show only until the user edits the box. After a rejection, the next keystroke should replace the rejected text instead of adding to it.

Today the dialog validates only at the moment of submission. Submit checks `string.IsNullOrWhiteSpace(txtPassword.Text)`. On failure it writes "A password is required to access the user vault." into `lblError`, colours the label with `Theme.Current.Negative`, calls `txtPassword.Focus()` and returns. It does not set `DialogResult`, so the dialog stays open. The comment above the check describes exactly that: whitespace-only input is rejected, the dialog stays open and focus returns to the box.

Nothing ever resets that state. The constructor wires the Unlock and Cancel clicks, an Enter handler on the text box and the form-level `KeyDown` handler, and none of them touch `lblError` again. Once the message appears it stays until the dialog closes. The user gets a red "password is required" line under a box that plainly holds a password. That is the main bug: the feedback describes input that no longer exists.

The second half of the problem is where the caret lands. `Focus()` alone leaves the caret where it was, normally at the end of the text. Take the input "   " (three spaces) followed by Enter. The current code rejects it, shows the error and refocuses the box. If the user now types "abc", the box holds "   abc". That passes the whitespace check, because `IsNullOrWhiteSpace` only rejects strings made entirely of whitespace, so the dialog closes with OK. The caller then gets a password with three leading spaces the user never meant to keep. This is the same rejected text leaking into the next attempt. With the rejected text selected, typing "abc" replaces the spaces and the box holds just "abc".

So the fix has two parts with one purpose: after a rejection, the next edit should start a clean attempt. The error goes away as soon as the text changes, and the rejected text is selected so typing overwrites it. I do not want to change what counts as valid. Trimming the password before returning it, or rejecting surrounding whitespace, would change the value handed to callers. In the program, `dialog.Password` and `vaultDlg.Password` are assigned directly into the runtime and vault password variables, so any normalisation there could stop an existing vault from unlocking. The `Password` property and the validation rule stay as they are.

To clear the error I subscribe to `txtPassword.TextChanged` in the constructor, next to the existing key wiring. The code suggests one alternative: clear the label in the text box's `KeyDown` lambda. That misses paste from the context menu, and it fires on keys that change nothing, such as arrows or Shift. `TextChanged` fires exactly when the content changes, whether from typing, Backspace, Delete or pasting, which matches "the input is no longer what was rejected". The subscription goes after `InitializeComponent`, so setting `lblError.Text = ""` at design time cannot trigger it. Nothing else in the constructor assigns `txtPassword.Text`, so there are no spurious clears.

I also want showing and clearing to live in one place each, rather than scattering `lblError` assignments. A small `ShowError(string message)` sets the colour before the text, so the label never shows the message in its default colour. A `ClearError()` resets the text to `string.Empty` and returns early when the label is already empty. That keeps the common case, typing into a box with no error showing, to a single length check per keystroke. The colour is not reset in `ClearError`. With empty text it has no visible effect, and every later error sets it again.

For the caret, Submit calls `txtPassword.SelectAll()` right after `Focus()`. Order matters a little. Focusing a `TextBox` by keyboard navigation can select all on its own, but a programmatic `Focus()` after a button click does not reliably do so. Calling `SelectAll()` afterwards makes the result the same whether the attempt came from Enter in the box or from the Unlock button. Selecting does not change the text, so it does not raise `TextChanged` and cannot clear the message Submit has just shown.

Several edge cases follow. If the user deletes everything after a rejection, the box becomes empty and the error clears. That is fine, because the next Enter or Unlock shows it again. Submitting whitespace twice in a row shows the same message, reselects the same text and leaves the dialog open with `DialogResult` unset. If the user cancels after a rejection, the Cancel button and the Escape branch of `VaultPasswordDialog_KeyDown` set `DialogResult.Cancel` and close exactly as before. The successful path is untouched: a non-whitespace password still sets `DialogResult.OK` and closes, and the dialog is gone, so a leftover error label would not matter.

The Enter handling needs no change. With `KeyPreview` on, the form's `KeyDown` handler sees Enter first, calls Submit and marks the key handled. Either way Enter reaches Submit, which is where the new selection happens. Escape is unaffected because it never reaches Submit.

The comments need small corrections so they stay true. The file header says Unlock and Enter run Submit and that only non-whitespace text closes with OK. That is still accurate, but I add a sentence saying a rejected attempt shows an error that lasts only until the box is edited. The comment inside Submit says "focus returns to the box". It now also needs to say the rejected text is selected, so the reason for `SelectAll()` is clear. The `Password` summary and the note on `InitializeComponent` about `ControlBox` stay as they are, since neither the property nor the close paths change.

A test should pin down the whole cycle. Construct the dialog, put "   " into the password box, and trigger Unlock. `DialogResult` should still be `None`, the error label should hold the required-password message, and the text box's `SelectionStart` should be 0 with `SelectionLength` equal to 3. Then change the text to "abc". The error label should be empty, and the dialog should still be open until Unlock is pressed again. A second case should check that the error survives a failed submit with no edit in between. Submitting whitespace twice must leave the message showing, which guards against the selection step ever clearing it.

Callers see no difference in what they receive. `Password` still returns the live text, OK is still returned only for non-whitespace input, and Cancel behaves as before. The only visible changes are inside the dialog: the error disappears once the user starts correcting, and rejected whitespace no longer ends up silently in front of the real password.

@@ -1,6 +1,7 @@
 /*
  * Collects a password in a modal form: the Unlock button and Enter both run Submit, which closes
  * with OK only when the box holds non-whitespace text, while Cancel and Escape close with Cancel.
+ * A rejected attempt shows an error that lasts only until the box is edited again.
  * The caller reads Password after the dialog closes.
  */
 using System.ComponentModel;
@@ -53,6 +54,10 @@
 
         KeyDown += VaultPasswordDialog_KeyDown;
 
+        // An error describes the input that was rejected; once the user edits the box it no
+        // longer applies, so any change to the text clears it.
+        txtPassword.TextChanged += (s, e) => ClearError();
+
         // Apply theming
         ThemeCascade.Apply(this);
     }
@@ -77,17 +82,35 @@
     private void Submit()
     {
         // Whitespace-only input is rejected as well as empty input; the dialog stays open and
-        // focus returns to the box.
+        // focus returns to the box with the rejected text selected, so the next keystroke
+        // replaces it instead of being appended to stray whitespace.
         if (string.IsNullOrWhiteSpace(txtPassword.Text))
         {
-            lblError.Text = "A password is required to access the user vault.";
-            lblError.ForeColor = Theme.Current.Negative;
+            ShowError("A password is required to access the user vault.");
             txtPassword.Focus();
+            txtPassword.SelectAll();
             return;
         }
 
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void ShowError(string message)
+    {
+        // Colour first so the message never flashes in the label's default colour.
+        lblError.ForeColor = Theme.Current.Negative;
+        lblError.Text = message;
+    }
+
+    private void ClearError()
+    {
+        if (lblError.Text.Length == 0)
+        {
+            return;
+        }
+
+        lblError.Text = string.Empty;
     }
 
     protected override void Dispose(bool disposing)
